Building the collision matrix at startup resolves layer names to layer indices far more often than it needs to. Each time a pair is ignored, `AddLayerNameMask` looks up both names again. The registered layers' names are therefore resolved over and over as each later layer is added. With the current thirteen layers this means well over a hundred string lookups where thirteen would do, and the cost grows with the square of the layer count. Every layer should be resolved once. The resulting ignored pairs, their order and the behaviour of `Clear` must stay exactly as they are.

`AddLayerNameMask` builds an ignore mask from everything the new layer is not aware of. It then walks every layer registered before it. For each registered layer whose flag falls in that mask, it calls `Physics.IgnoreLayerCollision` with `LayerMask.NameToLayer(strLayerName)` and `LayerMask.NameToLayer(m_rLayerNameMaskList[i].m_strLayerName)`. Both lookups sit inside the loop body, so each ignored pair costs two name-to-index lookups. Those are string lookups into the engine, not field reads.

The new layer's name never changes during the loop, yet it is resolved once per ignored pair. A registered layer's name is resolved again every time a later layer ignores it. Init runs on every start from the splash screen, and the pair count grows roughly with the square of the layer count. This is where the work in the matrix setup goes.

Counting Init as it stands makes this concrete. Registering ItemTrigger, the list already holds twelve entries and only PlayerBody is in its aware mask. So eleven pairs are ignored and twenty-two lookups happen, eleven of them giving the same answer for ItemTrigger itself. PlayerBody, by contrast, is aware of Ground, Building and both landmarks among the five entries before it. It ignores only Default and costs two lookups. Summing every layer's prior entries minus those in its aware mask gives 62 ignored pairs over the whole Init, so 124 lookups. After the change Init does exactly 13, one per layer, and the 62 `IgnoreLayerCollision` calls keep the same arguments in the same order.

The fix has two parts. I resolve `strLayerName` once, before the loop, into a local. I also keep the resolved index of every registered layer next to its entry, so the loop reads an int instead of resolving a name. The index is known at the moment the layer is registered, because it is the same local I just computed.

`LayerNameMask` is defined elsewhere and probably used elsewhere too, so I would rather not grow its fields from here. Instead I keep a private `List<int>` parallel to `m_rLayerNameMaskList`. Both lists are private, both are appended in the same method in the same step, and both are cleared together in `Clear`. That keeps index `i` in one matching index `i` in the other. The comment in `Clear` says only "the list" is emptied, so it has to become plural. The point it makes about ignored pairs surviving in Physics stays true.

I considered skipping the loop when no registered flag falls in the ignore mask, using a running union of registered flags. But no aware mask in Init includes `LMT_DEFAULT`, and Default is always registered first. So every layer after it ignores at least one pair and the early-out would never fire. The lookup is the real cost, so that is what I remove.

On edge cases, the lookup moves from pair time to registration time. Layer names come from project settings and do not change while the game runs, so the indices are the same values the old code would have fetched. A name that does not exist resolves to -1 either way. That -1 still reaches `IgnoreLayerCollision` in the same call and position as before, so the failure, if any, is unchanged. For the first layer, Default, the old code did not resolve its name while registering it, because the list was empty. Now it is resolved once up front, which is a side-effect-free lookup. A test should run Init and compare `Physics.GetIgnoreLayerCollision` for every pair of the thirteen layers against the matrix produced by the current code. It should also call `Clear` followed by further `AddLayerNameMask` calls, to pin down that the two lists stay aligned after a reset.

@@ -13,6 +13,8 @@
 {
     //------------------------------------------
     private List<LayerNameMask> m_rLayerNameMaskList = new List<LayerNameMask>();
+    // Layer index of each entry in m_rLayerNameMaskList, resolved once when the entry is added.
+    private List<int> m_rLayerIndexList = new List<int>();
 
 
     //------------------------------------------
@@ -37,8 +39,9 @@
 
     public override void Clear()
     {
-        // Only the list is emptied; collision pairs already ignored in Physics stay ignored.
+        // Only the lists are emptied; collision pairs already ignored in Physics stay ignored.
         m_rLayerNameMaskList.Clear();
+        m_rLayerIndexList.Clear();
     }
 
     public void AddLayerNameMask(string strLayerName, LayerMaskType eLayerMask, LayerMaskType eAwareLayerMask)
@@ -47,12 +50,16 @@
         // PlayerBody and NpcBody, so Default and Building fall in the ignore set.
         LayerMaskType eIgnoreMask = LayerMaskType.LMT_ALL & ~eAwareLayerMask;
 
+        // Resolve the new layer's index once instead of once per ignored pair; the registered
+        // layers were resolved when they were added.
+        int iLayer = LayerMask.NameToLayer(strLayerName);
+
         // The new layer is not yet in the list, so its collisions with itself are left unchanged.
         for(int i = 0; i < m_rLayerNameMaskList.Count; i++)
         {
             if((eIgnoreMask & m_rLayerNameMaskList[i].m_eLayerMask) > LayerMaskType.LMT_NONE)
             {
-                Physics.IgnoreLayerCollision(LayerMask.NameToLayer(strLayerName), LayerMask.NameToLayer(m_rLayerNameMaskList[i].m_strLayerName), true);
+                Physics.IgnoreLayerCollision(iLayer, m_rLayerIndexList[i], true);
             }
         }
 
@@ -61,5 +68,6 @@
         rLayerNameMask.m_strLayerName = strLayerName;
         rLayerNameMask.m_eLayerMask   = eLayerMask;
         m_rLayerNameMaskList.Add(rLayerNameMask);
+        m_rLayerIndexList.Add(iLayer);
     }
 }
